When a router announces its networks, we merge them into the node's routable networks, but nothing tells the caller whether the announcement held anything new. A repeated announcement looks the same as a change in topology. Callers should learn which networks were new, and be able to ask any node whether it routes to a given network. What gets stored and reported should stay as it is.

UpdateRoutableNetworkTables takes an I-Am-Router-To-Network, builds a RoutableNetworkEntry for each announced number, adds those that routableNetworks does not contain yet, and sorts the collection. At the moment of the Contains check it knows exactly which networks are new, and then it throws that away, because it returns void. A caller that wants to act only on new networks would have to take its own copy of the collection before the call and compare afterwards, under the same lock. Routers may well repeat their announcements, so telling a repeat from a real change is useful.

I let the method return the numbers it actually adds, as a List<ushort>. A bare bool would be smaller, but a caller that learns something changed would next ask what, and the answer is already at hand in the loop. Beside it I want a plain question, HasRoutableNetwork, which takes a network number. BACnetRouter calls the update as a statement, so a result there is dropped, and a router built from an announcement probably has its networks before anyone else can look. Asking the node directly covers that case. The update uses the same question in its loop, so there is one rule for what counts as known.

Take a router that already holds networks 10 and 20 and announces 20 and 30. Today 30 is added, the collection is sorted, and the caller gets nothing back. With the new lines the stored result is the same and the caller receives a list holding only 30. If the router then sends the same announcement again, the list comes back empty. HasRoutableNetwork(30) gives false before the first announcement and true after it.

A node whose routingFeatures is null still gets the m2910 report from the update and now yields an empty list. HasRoutableNetwork answers false for it without any report, since asking an ordinary node is not a mistake. A number that occurs twice in one announcement is added once today, and it is also returned once, because the second pass finds it already stored. The question takes the lock on routableNetworks while the update holds it; C# locks are re-entrant for the same thread, so that is safe, and outside callers get the same protection. I keep the sort unconditional so the stored order does not depend on whether anything was new.

Going from void to a return value leaves statement calls compiling as they are. Only a use of the method as a void delegate would break; I think that is unlikely, but it is worth a quick search. A test should pin down the first announcement, an exact repeat, a partial overlap with the returned order matching the announced order, a duplicate number within one message, and a non-router node giving an empty list and false.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// True when the network is among this router's routable networks; always false for a node
+        /// that is not a router.
+        /// </summary>
+        public bool HasRoutableNetwork(ushort net)
+        {
+            RoutingFeatures rf = routingFeatures;
+            if (rf == null)
+                return false;
+            lock (rf.routableNetworks)
+            {
+                return rf.routableNetworks.Contains(new RoutableNetworkEntry(net));
+            }
+        }
+
+        /// <summary>
         /// Returns a router (or router-device) node for this node with the routing table added, and
         /// puts it in the manager's node list in place of this one.
         /// </summary>
@@ -150,26 +165,30 @@
 
         /// <summary>
         /// Adds the networks announced in an I-Am-Router-To-Network to this router's routable
-        /// networks.
-        /// </summary>
-        public void UpdateRoutableNetworkTables(ExchTypeNetworkMessageIAmRouter iamr)
-        {
+        /// networks. Returns the networks that were not known before, in the order announced; the
+        /// list is empty when there are none or when this node is not a router.
+        /// </summary>
+        public List<ushort> UpdateRoutableNetworkTables(ExchTypeNetworkMessageIAmRouter iamr)
+        {
+            List<ushort> newNetworks = new List<ushort>();
             RoutingFeatures rf = routingFeatures;
             if (rf == null)
             {
                 Reports.MessageTodo("m2910 - I-Am-Router for a node that is not a router: " + this);
-                return;
+                return newNetworks;
             }
             lock (rf.routableNetworks)
             {
                 foreach (ushort net in iamr.networkNumberList)
                 {
-                    RoutableNetworkEntry rne = new RoutableNetworkEntry(net);
-                    if (!rf.routableNetworks.Contains(rne))
-                        rf.routableNetworks.Add(rne);
+                    if (HasRoutableNetwork(net))
+                        continue;
+                    rf.routableNetworks.Add(new RoutableNetworkEntry(net));
+                    newNetworks.Add(net);
                 }
                 rf.routableNetworks.Sort();
             }
+            return newNetworks;
         }
 
         #endregion
